The workflow executor can only ask whether an item has been in a status before. The item's workflow history already records every earlier entry, including repeated returns to the same status, but that count is never available. Rules that limit rework loops, such as "at most two returns to review", need the number of earlier entries into a given status. Repeated reads should not go back to the item store.

Today `PreviouslyUsedWorkflowStatesCache` loads the `ChildStatusGUID` column of the item's "WorkflowHistory" relation into a flat `Guid[]`. It leaves out rows whose child status equals the status of the current workflow item. The array is not deduplicated, so a status the item has entered three times appears three times. The executor's only use of it is `Contains(statusGuid)`, which reduces that information to yes or no. The data for a count is already loaded; nothing turns it into one.

I want a member, `GetPreviousEntryCount(Guid statusGuid)`, that returns how many times the status appears in that history. I considered having callers run `Count(x => x == statusGuid)` on the array themselves. That would scan the whole history on every check, and each caller would have to know that the array keeps duplicates on purpose. A better approach groups the array once into a `Dictionary<Guid, int>` and keeps it with the other cached values. It should follow the same rules as the rest of this class: it is built lazily on first read, and it is dropped when the parent/child status pair changes. For the second rule, `PurgeCache` also clears the new field. `ClearCacheIfIsNotUpToDate` already calls `PurgeCache` on a mismatch, so the dictionary is never out of step with the history array.

The order inside the method matters. It reads `PreviouslyUsedWorkflowStatesCache` before it looks at the dictionary. That read runs the staleness check, so a status change has already cleared the stale dictionary by the time the method tests it for null. If the method checked the dictionary first, it could return counts computed for an earlier transition. A status that never appears in the history returns 0 through `TryGetValue`, not an exception. The current-status exclusion applies here too, because the counts come from the same filtered array. The new doc comment says this, so nobody expects entries into the current status to be counted. A history row with a null child status would still fail inside the existing getter, as it does today; I leave that alone.

Here is an example. History rows A, B, A, C with current status C give the array [A, B, A]. Today the executor can only learn that A and B were used. With the new method, A gives 2, B gives 1, C gives 0 (excluded as current), and an unrelated D gives 0. If the selected status then changes, the next call purges everything and rebuilds the counts from a fresh history read.

Tests should check four things: repeated entries are counted, an unknown status gives 0, the current status is excluded, and changing the selected status after a first call rebuilds the counts instead of returning the old dictionary. The existing `Contains` use and every other getter are unchanged.

@@ -37,6 +37,7 @@
 		private Action[] recurrentActions;
 
 		private Guid[] previouslyUsedWorkflowStatesCache;
+		private Dictionary<Guid, int> previousStatusEntryCounts;
 
 		internal WorkflowExecutorCache(WorkflowExecutor workflowExecutor, Guid itemGuid)
 		{
@@ -228,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Gets how many times the item has previously entered the given status according to its
+		/// workflow history. Entries into the status of the current workflow item are not counted,
+		/// the same way they are left out of <see cref="PreviouslyUsedWorkflowStatesCache"/>.
+		/// A status that never appears in the history gives 0.
+		/// </summary>
+		internal int GetPreviousEntryCount(Guid statusGuid)
+		{
+			// Reading the history first runs the staleness check, so counts built for an earlier
+			// status pair have already been purged at this point.
+			var history = PreviouslyUsedWorkflowStatesCache;
+
+			if (previousStatusEntryCounts == null)
+			{
+				previousStatusEntryCounts = history
+					.GroupBy(x => x)
+					.ToDictionary(x => x.Key, x => x.Count());
+			}
+
+			int count;
+			return previousStatusEntryCounts.TryGetValue(statusGuid, out count) ? count : 0;
+		}
+
+		/// <summary>
 		/// Clears every cached value and the recorded status pair; the next getter read records the
 		/// live pair again and rebuilds lazily.
 		/// </summary>
@@ -239,6 +263,7 @@
 			currentRequirements = null;
 			recurrentActions = null;
 			previouslyUsedWorkflowStatesCache = null;
+			previousStatusEntryCounts = null;
 		}
 	}
 }
